Hex text from HexConverter always comes out with lowercase digits, whether the bytes come from an array or a stream. Callers who need uppercase have to convert the finished string, which also changes a prefix such as "0x" to "0X" and any letters in the separator. Let callers ask for uppercase digits when formatting a whole array, a range of an array, or a stream with a chosen separator and prefix. The prefix and separator must appear exactly as given. Existing calls must keep compiling and keep returning the lowercase text they return today.

Both places that write a byte have the digit case fixed. The array worker appends `prefix + b.ToString( "x2" )` and the stream worker appends `prefix + x.ToString( "x2" )`. The format string is a literal in each, and no parameter of either signature reaches it. A caller can choose the separator, the prefix and the range, but not the case of the digits, and the comment at the top of the file states lowercase as a fixed property of both workers.

The obvious workaround is to call `ToUpper` on the result, and it is wrong as soon as the prefix or separator contains a letter. Take the bytes 0x0A and 0xFF with a space separator and the prefix "0x". The present code gives "0x0a 0xff", and uppercasing that string gives "0X0A 0XFF". What a caller normally wants is "0x0A 0xFF", with the marker left alone. Once the string is assembled, nothing distinguishes a digit from a prefix letter, so the choice has to be made where the byte itself is formatted.

That is why I put the choice at the two append statements, as `upperCase ? "X2" : "x2"`. Both are standard format strings, both pad to two digits, and they differ only in the case of the letters a to f. The prefix is still concatenated untouched and the separator is still appended by its own statement, so neither can be altered by the flag. For the example above, the array worker with the flag set gives "0x0A 0xFF", and with it clear it gives "0x0a 0xff" as before. For a stream holding 0xDE and 0xAD, with separator "-", an empty prefix, index 0 and count 2, the present result is "de-ad" and the uppercase result is "DE-AD".

I want the choice to be a trailing `bool` on new overloads rather than an optional parameter on the existing methods. An optional parameter would compile for callers built from source, but it changes the method's signature, and an assembly already compiled against the old one would fail to find it. Overloads keep every existing signature in place, and they match how this class already layers its `ToString` methods. The old forms simply pass `false`. A static setting for the case would be worse still, since one caller could then change the text another one gets.

The short array form matters as much as the worker. The call `HexConverter.ToString(data, " ", "")` in `TBlob` uses exactly that form, and it must go on giving lowercase text. I let the three-argument method forward to a four-argument one that carries the flag, and leave the null check in the latter. A null array therefore still returns `string.Empty` by either route, before `bytes.Length` is read. The new parameter lists differ from the old ones in length or in types, so existing calls with a `byte[]` or a `Stream` bind as they do now.

For streams I add the flag only to the form that takes separator, prefix, index and count. The one-argument stream overload passes fixed choices for all of those, so it is the convenience form, and a caller who cares about case can use the full one. It keeps going through the lowercase path. The null and zero-length check at the top of the stream worker applies to both settings, because the lowercase form forwards without doing any work of its own.

Reading the text back should not be a concern. `GetBytes` probably parses hex digits without regard to case, as the framework's base-16 conversion does, but a round trip through uppercase text is worth a test. The header comment has to change too, since it would otherwise still promise lowercase from both workers.

Tests should pin the array results above for both settings, with the "0x" prefix so that a lowercase x is checked beside uppercase digits. They should also cover a range of an array, the stream example, a null array with the flag set, and a byte such as 0x05, which must read "05" either way. One assertion that the three-argument call still equals its lowercase text protects existing callers.

@@ -1,7 +1,8 @@
 /*
  * Formats bytes from arrays or streams as hex text and parses such text back into bytes. The
  * ToString overloads funnel into two workers, one for arrays and one for streams. Each emits
- * lowercase two-digit hex with a caller-chosen prefix on every byte and a separator between bytes.
+ * two-digit hex, lowercase unless the caller asks for uppercase, with a caller-chosen prefix on
+ * every byte and a separator between bytes.
  * GetBytes splits its input on common delimiters, then decodes either one packed token or one byte
  * per token.
  */
@@ -55,15 +56,32 @@
 
         public static string ToString( byte[] bytes, string separator, string prefix )
         {
+            return ToString( bytes, separator, prefix, false );
+        }
+
+        /// <summary>
+        /// With upperCase set, {0x0A, 0xFF} with " " and "0x" becomes "0x0A 0xFF"; the prefix and
+        /// the separator are written as given.
+        /// </summary>
+        public static string ToString( byte[] bytes, string separator, string prefix, bool upperCase )
+        {
             if ( bytes == null )
             {
                 return string.Empty;
             }
 
-            return ToString( bytes, separator, prefix, 0, bytes.Length );
+            return ToString( bytes, separator, prefix, 0, bytes.Length, upperCase );
         }
 
         public static string ToString( byte[] bytes, string separator, string prefix, int index, int count )
+        {
+            return ToString( bytes, separator, prefix, index, count, false );
+        }
+
+        /// <summary>
+        /// The upperCase flag affects only the hex digits, never the prefix or the separator.
+        /// </summary>
+        public static string ToString( byte[] bytes, string separator, string prefix, int index, int count, bool upperCase )
         {
             if ( bytes == null || bytes.Length == 0 )
             {
@@ -88,7 +106,7 @@
                 {
                     str.Append( separator );
                 }
-                str.Append( prefix + b.ToString( "x2" ) );
+                str.Append( prefix + b.ToString( upperCase ? "X2" : "x2" ) );
             }
             return str.ToString();
         }
@@ -103,6 +121,14 @@
         }
 
         public static string ToString( Stream stream, string separator, string prefix, int index, int count )
+        {
+            return ToString( stream, separator, prefix, index, count, false );
+        }
+
+        /// <summary>
+        /// The upperCase flag affects only the hex digits, never the prefix or the separator.
+        /// </summary>
+        public static string ToString( Stream stream, string separator, string prefix, int index, int count, bool upperCase )
         {
             if ( stream == null || stream.Length == 0 )
             {
@@ -130,7 +156,7 @@
                         ret.Append( separator );
                     }
 
-                    ret.Append( prefix + x.ToString( "x2" ) );
+                    ret.Append( prefix + x.ToString( upperCase ? "X2" : "x2" ) );
                 }
                 catch ( Exception )
                 {
